In the threshold update control, text that is not a whole number, such as "12a", silently replaces the entered threshold with 0 and shows a percentage worked out from that 0. Clearing the box shows 0, but closing the concept picker then brings back a percentage for the cleared number. Without a whole number in the box, the percentage should be 0 and the last valid threshold kept.

The key handler only asks whether the box has any text. If it has, it calls int.TryParse, ignores the returned bool and stores the out value, which is 0 on failure. A typo therefore becomes a real threshold of 0 on the entity, and PercentageIncrease is computed from it. An empty box takes the other branch: the percentage becomes 0 and NewDomainThreshold keeps its last parsed value. The picker handler never looks at the box and always recomputes from the entity, so it can undo what the key handler has just shown.

Two inputs make this concrete. Say the user types "12" and then "a". Today the entity goes from 12 to 0 on the last key release, and GetPercentageIncrease runs on that 0. With the fix the entity stays at 12 and the percentage is 0. Now say the user types "150", clears the box and closes the concept picker. Today clearing gives 0, but closing the picker calls GetPercentageIncrease with an entity that still holds 150, so a figure for a number no longer in the box can appear. With the fix the percentage stays 0 after the picker closes.

Both faults come from the same missing question: does the box currently hold a whole number? I want that answered in one small private method that both handlers use, so they cannot disagree. It returns the result of int.TryParse, which already gives false for null and empty text, so the separate empty check is no longer needed. I considered resetting NewDomainThreshold to 0 when the box is cleared, which would also stop the stale number from coming back. But that writes a threshold nobody entered, which is exactly what is wrong with the "12a" case, so keeping the last valid value in both situations is the more consistent rule.

The picker handler should only read the box and not write to the entity. Its job is to react to a changed concept, and the key handler already stores the number. Digits too large for an int, or a lone minus sign, also fail to parse, so they now behave like "12a" and no longer store 0. A box containing "0" still parses, so a deliberate 0 is stored and computed as before. One thing to check is whether the box is ever filled with formatted text such as group separators: that would not parse, and closing the picker would then give 0. The key handler already cannot read such text today.

A test should pin down that "12" followed by "12a" leaves NewDomainThreshold at 12 with a percentage of 0, and that closing the picker over an empty box keeps the percentage at 0. It should also confirm that with "150" in the box both handlers still use the value from GetPercentageIncrease. The summary comment at the top says every event recomputes through that rule, so it needs the exception added.

@@ -2,7 +2,7 @@
  * Keeps the threshold update's percentage increase in step with the user's edits. Each key release
  * in the new-threshold box, and each close of the threshold concept picker, reaches the enclosing
  * InputAssistanceActionForm's module and recomputes PercentageIncrease for its current item with
- * AssistanceActionRule.GetPercentageIncrease.
+ * AssistanceActionRule.GetPercentageIncrease, or sets it to 0 while the box holds no whole number.
  */
 using System;
 using System.Windows.Input;
@@ -39,20 +39,17 @@
 
             if (module?.CurrentItem != null)
             {
-                if (xNewDomainThreshold.Text.IsNotNullOrEmpty())
+                if (TryGetNewDomainThreshold(out int newDomainThreshold))
                 {
                     var entity = module.CurrentItem.UpdateThreshold.UpdatingEntity;
 
-                    // Text that is not a whole number, such as "12a", makes TryParse yield 0, so
-                    // the entity gets 0 before the percentage is recomputed.
-                    int.TryParse(xNewDomainThreshold.Text, out int newDomainThreshold);
                     entity.NewDomainThreshold = newDomainThreshold;
                     module.CurrentItem.UpdateThreshold.PercentageIncrease = AssistanceActionRule.GetPercentageIncrease(entity);
                 }
                 else
                 {
-                    // Clearing the box zeroes only the percentage; the entity's NewDomainThreshold
-                    // keeps its last parsed value.
+                    // An empty box, or text that is not a whole number such as "12a", zeroes only
+                    // the percentage; the entity's NewDomainThreshold keeps its last parsed value.
                     module.CurrentItem.UpdateThreshold.PercentageIncrease = 0;
                 }
             }
@@ -64,8 +61,25 @@
 
             if (module?.CurrentItem != null)
             {
-                module.CurrentItem.UpdateThreshold.PercentageIncrease = AssistanceActionRule.GetPercentageIncrease(module.CurrentItem.UpdateThreshold.UpdatingEntity);
+                if (TryGetNewDomainThreshold(out _))
+                {
+                    module.CurrentItem.UpdateThreshold.PercentageIncrease = AssistanceActionRule.GetPercentageIncrease(module.CurrentItem.UpdateThreshold.UpdatingEntity);
+                }
+                else
+                {
+                    // The entity may still hold a threshold that is no longer in the box, so it
+                    // must not bring a percentage back.
+                    module.CurrentItem.UpdateThreshold.PercentageIncrease = 0;
+                }
             }
+        }
+
+        /// <summary>
+        /// Reads the new-threshold box. Returns false when it is empty or holds no whole number.
+        /// </summary>
+        private bool TryGetNewDomainThreshold(out int newDomainThreshold)
+        {
+            return int.TryParse(xNewDomainThreshold.Text, out newDomainThreshold);
         }
         #endregion
     }
